When a property is written twice through two description objects that compare equal, the container keeps the new value but still files it under the first description. Descriptions with the same Id and family Id can differ in name or value type, so the text output and anyone reading the keys can see a new value paired with an outdated description. After any write, typed, enum or raw, the stored key should be the description that the current value was written with. Writing again through the same description object should behave as it does today, and so should lookups and family registration.

The container keeps its values in a dictionary keyed by the property description, and all three write paths use plain indexer assignment: the typed SetValue, the enum SetValue and SetValueRaw. That is correct for the value, but not for the key. When Dictionary finds an equal key, its indexer setter overwrites only the value and leaves the key object that was inserted first. So after a second write through an equal but distinct description, the entry consists of the old description and the new value.

This would not matter if equal descriptions were always interchangeable, but the header comment says that equality for ExchangePropertyDescription is Id plus family Id. Name is not part of that comparison, and neither is the type argument of the description. Two descriptions can therefore be equal and still carry different names or value types, and in that case it matters which of them remains as the key.

ToString shows the effect directly, because it prints v.Key.Name next to v.Value.Value. Suppose the first description has Id 7, family Id 2 and the name Color, and the second has the same ids and the name Colour. Writing B through the first and then C through the second currently gives "  Color=C", a name from one write beside a value from the other. With the change the same calls give "  Colour=C".

The second example concerns types. Suppose an IExchangePropertyDescription<int> writes 5, and then an equal IExchangePropertyDescription<string> writes "5 mm". Today the key is still the int description, while the value is an ExchangePropertyValue<string> that was constructed with the string description. Code that walks the entries and trusts the key's type would be misled. Afterwards the key is the string description, so both halves of the entry agree. Serialization code probably walks the entries like this, although I still have to check that.

I want the rule in one place, because the same defect exists in all three writers. A private StoreValue takes the description and the value, and each writer calls it instead of assigning to the dictionary. SetValueRaw needs it as much as the others, since the Protobuf converter PropertyContainerFromDtoConverter fills containers through that method. Fixing only the typed overload would make the pairing depend on how a value arrived.

The obvious short form is to call Remove and then assign, every time. I decide against doing that unconditionally. On current .NET, overwriting an existing key through the indexer does not invalidate a running enumerator, whereas adding a key does. A caller that walks the entries and rewrites one through its own key works today and would start to fail. StoreValue therefore removes the entry only if an equal key exists and the given object is not itself that key. Writing again through the same object remains a plain overwrite.

Dictionary has no method that returns the stored key object, so finding out whether the given instance is already the key takes a scan with ReferenceEquals. The scan runs only after ContainsKey has returned true, so a first write pays for one extra lookup and nothing more. An overwrite costs time proportional to the number of stored properties, which is probably small for a product. A second dictionary from description to key object would avoid the scan, but it would have to be kept in step with every removal, and that is too much machinery for this. Widening the description's equality to include Name or type would be worse, because it would change which descriptions find each other.

Failure behaviour stays the same. An unbound description throws InvalidOperationException when it is hashed, and ContainsKey hashes it before anything is removed, so the container is untouched in that case. In the enum overload, CustomEnumsCache.Instance.Convert still runs before StoreValue is entered, so a failing conversion cannot lose the earlier value. Registration still follows the store in both SetValue overloads, and SetValueRaw still registers nothing.

One difference remains for callers: replacing an equal but distinct description during enumeration now adds a key, so the enumerator can throw on its next step. I accept that, because the key really does change then. Enumeration order is not guaranteed by Dictionary in any case; in practice the slot that was just freed is the one reused, so the entry should keep its position. The comments that describe the overwrite have to mention the key as well.

Tests should write through two equal descriptions with different names and check that there is one entry, that its key is the second object by reference, and that ToString prints the second name. The same case belongs on the enum overload and on SetValueRaw. Another test should rewrite a value through the same object while enumerating and expect no exception. A last one should store two unrelated descriptions and check that replacing one leaves the other's key and value alone.

@@ -6,7 +6,10 @@
  * overload first converts it to CustomEnumValue through CustomEnumsCache. Readers match the stored
  * wrapper's runtime type against the requested T. Key lookup relies on the description's own
  * equality: for ExchangePropertyDescription that is Id plus family Id, so an unbound description
- * throws InvalidOperationException as soon as it is hashed.
+ * throws InvalidOperationException as soon as it is hashed. Equal descriptions may still differ in
+ * name or value type, so every write goes through StoreValue, which replaces an equal key together
+ * with its value. Values and ToString therefore pair each value with the description that it was
+ * written with.
  */
 using Eldeza.Api.Model.Properties;
 using Eldeza.CommonValueObjects;
@@ -45,10 +48,10 @@
         Guard.ThrowIf.Argument.IsNull(value);
         Guard.ThrowIf.Argument.IsNull(propertyDescription);
 
-        // Indexer assignment replaces any earlier value for an equal description instead of
+        // Any earlier value for an equal description is replaced, key included, instead of
         // throwing. Registration follows the store, so the owner learns the family only once the
         // value is kept.
-        _values[propertyDescription] = new ExchangePropertyValue<T>(propertyDescription, value);
+        StoreValue(propertyDescription, new ExchangePropertyValue<T>(propertyDescription, value));
         RegisterFamilyDescription(propertyDescription.FamilyDescription);
     }
 
@@ -60,15 +63,44 @@
 
         // The stored wrapper is ExchangePropertyValue<CustomEnumValue>, not of the enum type, so a
         // later typed read only matches when it asks for CustomEnumValue.
-        _values[propertyDescription] = new ExchangePropertyValue<CustomEnumValue>(
+        StoreValue(
             propertyDescription,
-            CustomEnumsCache.Instance.Convert(value));
+            new ExchangePropertyValue<CustomEnumValue>(
+                propertyDescription,
+                CustomEnumsCache.Instance.Convert(value)));
         RegisterFamilyDescription(propertyDescription.FamilyDescription);
     }
 
     private void RegisterFamilyDescription(IExchangeFamilyDescription familyDescription)
     {
         _familyOwner?.AddFamilyDescription(familyDescription);
+    }
+
+    /// <summary>
+    /// Stores the value under the given description. If an equal description is already a key, it
+    /// is replaced together with its value, so the key is always the description of the last write.
+    /// </summary>
+    private void StoreValue(IExchangePropertyDescription description, IExchangePropertyValue value)
+    {
+        // Indexer assignment alone overwrites only the value and keeps the key object that was
+        // inserted first, so an equal but distinct key has to be removed beforehand. The same
+        // object is not removed: a plain overwrite does not disturb a running enumeration.
+        if (_values.ContainsKey(description) && !IsStoredKeyInstance(description))
+        {
+            _values.Remove(description);
+        }
+
+        _values[description] = value;
+    }
+
+    /// <summary>
+    /// Tells whether this very object, and not merely an equal one, is a key of the dictionary.
+    /// </summary>
+    private bool IsStoredKeyInstance(IExchangePropertyDescription description)
+    {
+        // The dictionary does not hand out its stored key for an equal one, hence the linear scan.
+        // It runs only when a value is overwritten.
+        return _values.Keys.Any(k => ReferenceEquals(k, description));
     }
 
     /// <inheritdoc cref="IExchangePropertyValues.GetValue{T}"/>
@@ -171,7 +203,7 @@
         Guard.ThrowIf.Argument.IsNull(value);
         Guard.ThrowIf.Argument.IsNull(description);
 
-        _values[description] = value;
+        StoreValue(description, value);
     }
 
     /// <inheritdoc cref="object.ToString()"/>
@@ -179,6 +211,7 @@
     public override string ToString()
     {
         // Example: two values give "  Name=A, \n  Color=B"; an empty container prints "none".
+        // The name comes from the key, which StoreValue keeps in step with the value.
         return _values.Count > 0
             ? string.Join(", \n", _values.Select(v => $"  {v.Key.Name}={v.Value.Value}"))
             : "none";
